A page that uses DatabaseImage cannot tell why the control has no picture. A blank source, a load still running, an image that is not in the database and a load that threw all look alike, and the exception is swallowed silently. Pages need a read-only, bindable value on the control that tells these cases apart, and also says when the picture is up, so they can show a spinner, a "no image" text or an error hint. It must always describe the current DatabaseSource, never an older one. Pictures and sizing stay as they are.

The load in this control has several distinct endings, and the code already branches on each of them. A blank source clears the control at once, a null result from the cache service clears it, and any exception clears it too. All three funnel into SetNullValues, which takes no argument and sets Source to null. Whatever the branch knew about the reason is gone by the time the control is updated.

The exception case is the worst of these. The catch has no variable and records nothing, so a failed database read and a picture that was never stored end in exactly the same control. The running load is invisible as well, because nothing on the control changes between the start of the await and the posted update. A page that wants a spinner would have to guess.

So I want the control to publish one value with five possibilities: blank, loading, loaded, not found and failed. An enum suits this better than a couple of booleans. With separate flags for busy and failed, a page has to combine them, and there are combinations that mean nothing. The outcomes are mutually exclusive, and a trigger in markup can compare against a single enum value directly.

The value is for reading only. If a page could write it, it would stop describing the load, so I register it through a BindablePropertyKey, keep the key private and expose only the resulting bindable property. The setter on LoadState is private for the same reason. I also prefer this to a dedicated event, since a bindable property already raises change notifications and works in bindings without code-behind. The name avoids anything close to the IsLoading that the base Image offers, which is about the platform loading an ImageSource and knows nothing of the database lookup before it.

For the clearing paths, the simplest route is to let SetNullValues take the state as a parameter. Each caller already knows its reason, so the blank branch passes Empty, the null result passes NotFound and the catch passes Failed. The alternative is to set the state next to each call, but then a future caller could clear the picture and forget the state. With a required parameter the compiler asks for it.

Staleness needs care. The null and catch branches only act when DatabaseSource still equals targetSource, and the success path returns early when it does not. Since the state is written inside those same guarded callbacks, a late result for an older source cannot touch it. If the source goes from A to B and back to A, two loads for A may be in flight, and whichever finishes sets both picture and state. That is no worse than what happens to the picture today, and the two stay consistent with each other.

The new Loading value has to be set before the await, and the obvious shortcut of assigning it directly is wrong when the source is changed off the main thread. The blank branch goes through MainThread.BeginInvokeOnMainThread, so a source set to null and then to a real name could have the clearing run after a direct assignment, leaving Empty while a load is running. Sending Loading through the same call keeps the two in order. It gets the same source check as the other updates, and it sits inside the try, so an exception raised synchronously by something reacting to the change lands in the existing catch.

Take a DatabaseSource of "portrait-12" for which the service returns null. Under the present code the control ends with Source null, and nothing else tells the page anything. With the change, LoadState goes to Loading, then Source becomes null and LoadState becomes NotFound. If the service throws for that same string, the picture is again cleared, but LoadState ends at Failed. Setting the source to an empty string gives Empty without passing through Loading.

When the image is found, I assign Loaded last, after Source and after the height calculation. A page reacting to that value then sees the control with its final HeightRequest. I follow the same order in SetNullValues, where the state comes after the optional reset of the size requests. The assignment on success has to stand outside the dimensions check, because a picture without stored dimensions is still shown and must count as loaded.

Two behaviours deserve a word in the doc comments. While a new source loads, Source is not touched, so the picture of the previous source remains up during Loading, and a page that dislikes this can now hide it. Also, the property default is Empty, which matches a fresh control that has never been given a source. That matters because assigning null to a control whose source is already null most likely raises no change, so nothing else would set the state.

I deliberately leave the exception itself out of the public surface. Exposing it would invite pages to show raw messages, and Failed is enough to choose between a hint and a placeholder. A retry is also not part of this. Nothing about what is displayed, when it is cleared or how the height is worked out is altered, so a page that ignores the new value gets the same picture and size as before.

A test should pin down the sequence of values with a fake cache service: Loading then Loaded for a found image, Loading then NotFound for null, Loading then Failed for a throw, and Empty for null or whitespace. The most valuable case is the stale one: start a slow load for A, switch to B, let B finish, then let A fail, and check that the state is still Loaded. A found image with no dimensions should also reach Loaded. Such tests probably need a dispatcher set up for MainThread, which still has to be checked.

@@ -10,6 +10,30 @@
 using SkiaSharp;
 
 namespace BreathCompanion.Controls;
+
+/// <summary>
+/// Where a <see cref="DatabaseImage"/> stands with the image named by its current DatabaseSource.
+/// </summary>
+public enum DatabaseImageLoadState
+{
+    /// <summary>The source is blank, so there is nothing to load.</summary>
+    Empty,
+
+    /// <summary>
+    /// A load for the current source is running. The picture of the previous source, if any,
+    /// stays up until the load ends.
+    /// </summary>
+    Loading,
+
+    /// <summary>The image was found and set on the control.</summary>
+    Loaded,
+
+    /// <summary>The load ended normally, but there is no image for the source.</summary>
+    NotFound,
+
+    /// <summary>The load threw, so it is not known whether an image is stored.</summary>
+    Failed
+}
 
 public class DatabaseImage : Image
 {
@@ -47,6 +71,26 @@
         set => SetValue(DatabaseSourceProperty, value);
     }
 
+    private static readonly BindablePropertyKey LoadStatePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(LoadState),
+            typeof(DatabaseImageLoadState),
+            typeof(DatabaseImage),
+            DatabaseImageLoadState.Empty);
+
+    public static readonly BindableProperty LoadStateProperty = LoadStatePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Tells a blank source, a running load, a shown image, a missing image and a failed load
+    /// apart. It always describes the current DatabaseSource and changes on the main thread, after
+    /// the picture and the size requests have been updated. Unlike IsLoading of the base class, it
+    /// covers the database lookup.
+    /// </summary>
+    public DatabaseImageLoadState LoadState
+    {
+        get => (DatabaseImageLoadState)GetValue(LoadStateProperty);
+        private set => SetValue(LoadStatePropertyKey, value);
+    }
+
     private static void DatabaseSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is DatabaseImage image)
@@ -63,12 +107,19 @@
         // A blank source is cleared right away, with no stale-source check.
         if (string.IsNullOrWhiteSpace(targetSource))
         {
-            MainThread.BeginInvokeOnMainThread(SetNullValues);
+            MainThread.BeginInvokeOnMainThread(() => SetNullValues(DatabaseImageLoadState.Empty));
             return;
         }
 
         try
         {
+            // Sent through MainThread like every other update, so that it keeps its order with the
+            // clearing of a blank source that was set just before.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (DatabaseSource == targetSource) LoadState = DatabaseImageLoadState.Loading;
+            });
+
             // ConfigureAwait(false) lets the rest of the method run on a pool thread, which is why
             // each UI update below is posted through MainThread.
             ImageSource? imageSource = await CacheService.GetDatabaseImageAsync(targetSource).ConfigureAwait(false);
@@ -77,7 +128,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    if (DatabaseSource == targetSource) SetNullValues();
+                    if (DatabaseSource == targetSource) SetNullValues(DatabaseImageLoadState.NotFound);
                 });
                 return;
             }
@@ -113,18 +164,26 @@
                         HeightRequest = ForcedImageHeight > 0 ? ForcedImageHeight : width;
                     }
                 }
+
+                // Set last, and also without stored dimensions, so that whoever reacts to it finds
+                // the final picture and height.
+                LoadState = DatabaseImageLoadState.Loaded;
             });
         }
         catch
         {
+            // The exception goes no further. LoadState is what tells the page about it.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (DatabaseSource == targetSource) SetNullValues();
+                if (DatabaseSource == targetSource) SetNullValues(DatabaseImageLoadState.Failed);
             });
         }
     }
 
-    private void SetNullValues()
+    /// <summary>
+    /// Clears the picture and records in LoadState why there is none.
+    /// </summary>
+    private void SetNullValues(DatabaseImageLoadState reason)
     {
         Source = null;
         // Size requests are reset only on opt-in, so by default a missing image keeps whatever
@@ -134,5 +193,7 @@
             HeightRequest = 0;
             WidthRequest = 0;
         }
+
+        LoadState = reason;
     }
 }
